The item and skill selection lists in the scene base class build the same behaviour separately. Each one resolves the chosen row from the UI button and the hard-key cursor. Each one looks up its scroll control by a path string repeated in several places and plays its own "nothing to list" message and cancel sound. The skill list also writes out the button-plus-"Ready" flash picker twice and the four description texts twice.

A fix to one list can silently miss the other. I want this rewritten so both lists share one implementation of each piece. Behaviour must stay exactly as it is today, including the differences between the lists: which key group is checked, and when the Ready image flashes.

The item list and the skill list follow the same pattern. On*List opens the list, Select*List is polled each frame, and Off*List closes it. Nearly every step is written twice with small variations, and some steps are even written twice inside the skill list.

The clearest case is the choice of row. SelectItemList reads UI.GetButtonEventSelect(). While hard keys are enabled and the Common_Item_List group is current, it replaces that value with HardKey.GetGroupButtonSelNumber(). It turns a cursor resting on the stored row into -1, and it turns an A press back into the stored row. SelectSkillList repeats the same three steps on exData[_skillID]. The only difference is that it tests IsCheckEnable() alone, with no group test. That difference is deliberate, and a comment in SelectSkillList says so. Having the rule written twice means a change to the A-key handling has to be made in two places and kept in step by hand.

I want one private helper that takes the stored row, a flag for whether the group must be current, and the group kind, and returns the resolved number. SelectItemList passes true and eHardKeyButtonKind.Common_Item_List. SelectSkillList passes false, so the group argument is ignored. The call order stays the same: GetButtonEventSelect first, then HardKeyManager.Instance, then IsCheckEnable, and only after that IsCheckNowKey, because the condition short-circuits the same way the item version does now. In SelectSkillList the call keeps its place after the Back test, so B and the Back button still win before any selection is read.

I considered passing the group as an int, with a negative value meaning "don't check". That depends on none of the enum values being negative, which I cannot be sure of. An explicit bool is plainer. The comment explaining the stored-row and A-key example moves into the helper, because it would no longer describe anything in SelectItemList. The local UI variable in SelectItemList is then unused and goes away. HardKey stays, since the battle branch still calls SetGroupSave and SetGroup on it.

Example with the item list, stored row 2, item-list group current, cursor on 2. With no key pressed, both the present code and the helper give -1, and SelectItemList returns false. With A pressed, both give 2, and in battle the confirmation branch runs. Now take the same inputs while another group, say Common_Item_Sel, is current. The present code skips the override and keeps whatever GetButtonEventSelect returned. The helper also skips it, because the group test fails. For the skill list with any group current, the present code applies the override, and so does the helper, because _isCheckGroup is false.

The second duplication is the flash picker for battle skills. It is the lambda that returns the button's own Image plus the Image on its "Ready" child. It appears once inside the delayed start-select in OnSkillList and again in SkillListSelect. I want a static method that builds that array, and a small method that returns it for battle and null otherwise.

I keep that as an if with two returns rather than a conditional expression between a method group and null. The conditional form does not compile on the older C# versions that Unity projects often use. Returning null outside battle is exactly what the present non-battle branches already do, since SetInitListStartSelect and SetListSelectImageData both default their picker to null. That makes the two-branch bodies collapse into one call each.

In SkillListSelect the -1 guard stays, so a start row of -1 still skips the highlight and still reaches SetSkillListText, which clears the description.

The scroll controls are looked up by path string in several places. The item list uses "ScrollView/Content" in OnItemList, OffItemList and ItemListSelect. The skill list uses "Base/Image/List/ScrollView/Content" in OnSkillList, OffSkillList and SkillListSelect. Two private getters put each path in one place. The rest of the Canvas_List_Item and Canvas_Battle_Skill paths, such as BackWindow, Window and Menu, are each used for one purpose only, so I leave them as they are.

The empty-list branch in OnItemList and the one in OnSkillList differ only in their message text. Each sets a system message with false, true, 0.3f, 0 and -1, then plays the cancel SE at 0f. A helper that takes the text keeps both calls identical in their arguments, and the caller still returns false straight afterwards.

SetSkillListText fetches the four Menu texts by path in both of its branches. The item side already fetches its window texts once into locals, so the skill side is the one that repeats itself. I want a setter that takes the four strings. Then the -1 branch passes four empty strings and the other branch passes GetCreateSkillName, GetCreateSkillEf, GetCreateSkillFlg and GetCreateSkillLimit.

The only ordering change is that the four strings are now built before any text is assigned. Before, each string was built just before its own assignment. Those builders only read game data, so nothing a player sees changes.

All of the new members are private to the base class. Every protected name stays as it is: OnItemList, SelectItemList, OffItemList, OnSkillList, SelectSkillList, SetItemListText and the GetCreate* helpers. The derived scenes call these today, and the field scene uses GetCreateItemListNameText and GetCreateItemListSelectText for its shop window. The battle scene switches on the result of SelectSkillList, and that still returns Back, Skill_Use or None under the same conditions. The menu scene calls SetInitListStartSelect with an explicit null, and that signature is untouched. I put the helpers in their own region just before the item region, so both lists read them from one place.

What a test should pin down is parity. The item list must ignore the hard-key cursor when its group is not current, and the skill list must not. A resting cursor without A must give -1 for both lists. A must re-pick the stored row for both. The battle skill list must flash both the button and Ready, while the menu skill list flashes only the button. And an empty bag or skill set must still produce the same message, the same cancel sound and a false return.

@@ -323,6 +323,67 @@
 
 	#endregion
 
+	#region リスト共通
+
+	/// <summary>アイテムリストのスクロールを取得</summary>
+	ScrollItemList GetItemListCtrl() {
+
+		return UIManager.Instance.GetUIChild<ScrollItemList>( UserUI.eUIKind.Canvas_List_Item, "ScrollView/Content" );
+	}
+	/// <summary>スキルリストのスクロールを取得</summary>
+	ScrollSkillList GetSkillListCtrl() {
+
+		return UIManager.Instance.GetUIChild<ScrollSkillList>( UserUI.eUIKind.Canvas_Battle_Skill, "Base/Image/List/ScrollView/Content" );
+	}
+	/// <summary>リストに出すものが無い時の通知（システムメッセージとキャンセル音）</summary>
+	void NoticeEmptyList( string _message ) {
+
+		Evt.SetSystemMessage( false, _message, true, 0.3f, 0, -1 );
+		AudioManager.Instance.PlaySe( eSeNameExtension.GetName(SeList.Instance.CanselSe), 0f );
+	}
+	/// <summary>UIボタンとハードキーから今回の選択番号を決める</summary>
+	int GetListSelectNumber( int _nowID, bool _isCheckGroup, eHardKeyButtonKind _group ) {
+
+		// The UI button choice is the default. The hard-key cursor replaces it while keys are
+		// enabled, and with _isCheckGroup only while _group is the current key group.
+		int n = UIManager.Instance.GetButtonEventSelect();
+
+		HardKeyManager HardKey = HardKeyManager.Instance;
+		if( HardKey.IsCheckEnable() && ( !_isCheckGroup || HardKey.IsCheckNowKey( (int)_group ) ) ) {
+
+			n = HardKey.GetGroupButtonSelNumber();
+			// A cursor resting on the stored row gives -1 (no action) unless A is pressed, which
+			// re-picks the stored row. Example: stored 2, cursor on 2: no key gives -1, while
+			// pressing A gives 2 and a second choice of the same row.
+			if( _nowID == n ) { n = -1; }
+			if( HardKey.GetInputKey( eHardKeyKind.A, eHardKeyInput.Down, true, -1 ) ) { n = _nowID; }
+		}
+
+		return n;
+	}
+	/// <summary>戦闘中のスキルボタンで点滅させる画像（ボタン本体とReady）</summary>
+	static Image[] GetSkillFlashImages( ButtonAnimation _button ) {
+
+		return new Image[]{ _button.gameObject.GetComponent<Image>(), _button.transform.Find( "Ready" ).gameObject.GetComponent<Image>() };
+	}
+	/// <summary>スキルリストの点滅指定。戦闘中だけReadyも点滅させ、それ以外はnull（ボタンのみ）</summary>
+	System.Func<ButtonAnimation, Image[]> GetSkillFlashAction( bool _isBattle ) {
+
+		if( _isBattle ) { return GetSkillFlashImages; }
+		return null;
+	}
+	/// <summary>スキル説明欄の名前・効果・フラグ・制限をまとめてセット</summary>
+	void SetSkillWindowText( string _name, string _effect, string _flag, string _limit ) {
+
+		UIManager UI = UIManager.Instance;
+		UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Name" ).text = _name;
+		UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Effect" ).text = _effect;
+		UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Flag" ).text = _flag;
+		UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Limit" ).text = _limit;
+	}
+
+	#endregion
+
 	#region アイテム関連
 
 	/// <summary>選択할 아이템을 전달하는 리스트 표시 처리</summary>
@@ -331,7 +392,7 @@
 		UIManager UI = UIManager.Instance;
 		OriginalGameData OGD = OriginalGameData.Instance;
 
-		ScrollItemList m_list = UI.GetUIChild<ScrollItemList>( UserUI.eUIKind.Canvas_List_Item, "ScrollView/Content" );
+		ScrollItemList m_list = GetItemListCtrl();
 		m_list.IsBattle = _isBattle;
 		int itemArrayLength = OGD.GetItemArrayLength();
 		bool isList = false;
@@ -349,8 +410,7 @@
 
 			// With nothing to list, a system message and the cancel sound play, no UI opens, and
 			// false is returned.
-			Evt.SetSystemMessage( false, "アイテムを所持していません", true, 0.3f, 0, -1 );
-			AudioManager.Instance.PlaySe( eSeNameExtension.GetName(SeList.Instance.CanselSe), 0f );
+			NoticeEmptyList( "アイテムを所持していません" );
 			return false;
 		}
 		UI.SetUIActive( UserUI.eUIKind.Canvas_List_Item, true );
@@ -378,7 +438,7 @@
 
 		UIManager UI = UIManager.Instance;
 
-		UI.GetUIChild<ScrollItemList>( UserUI.eUIKind.Canvas_List_Item, "ScrollView/Content" ).RemoveList();	//リスト消滅
+		GetItemListCtrl().RemoveList();	//リスト消滅
 
 		UI.SetUIActive( UserUI.eUIKind.Canvas_List_Item, false );
 	}
@@ -388,26 +448,16 @@
 		exData[_itemID] = _newID;
 		SetItemListText( exData[_itemID], false );
 
-		SetListSelectImageData( UIManager.Instance.GetUIChild<ScrollItemList>( UserUI.eUIKind.Canvas_List_Item, "ScrollView/Content" ), exData[_itemID], _oldID );
+		SetListSelectImageData( GetItemListCtrl(), exData[_itemID], _oldID );
 	}
 	/// <summary>選択肢から返答を受け取る</summary>
 	protected bool SelectItemList( int _itemID, bool _isBattle ) {
 
-		UIManager UI = UIManager.Instance;
-		// The UI button choice is the default, and the hard-key cursor replaces it while the
-		// item-list key group is current.
-		int n = UI.GetButtonEventSelect();
+		// The UI button choice is the default, and the hard-key cursor replaces it only while the
+		// item-list key group is current. A resting cursor gives -1 and false unless A re-picks.
+		int n = GetListSelectNumber( exData[_itemID], true, eHardKeyButtonKind.Common_Item_List );
 
 		HardKeyManager HardKey = HardKeyManager.Instance;
-		if( HardKey.IsCheckEnable() && HardKey.IsCheckNowKey( (int)eHardKeyButtonKind.Common_Item_List ) ) {
-			
-			n = HardKey.GetGroupButtonSelNumber();
-			// A cursor resting on the stored row gives -1 (no action) unless A is pressed, which
-			// re-picks the stored row. Example: stored 2, cursor on 2: no key gives -1 and false,
-			// while pressing A gives 2 and a second choice of the same row.
-			if( exData[_itemID] == n ) { n = -1; }
-			if( HardKey.GetInputKey( eHardKeyKind.A, eHardKeyInput.Down, true, -1 ) ) { n = exData[_itemID]; }
-		}
 		
 		if( n < 0 ) {	//-1だった場合
 			
@@ -611,8 +661,7 @@
 		}
 		if( isList == false ) {
 
-			Evt.SetSystemMessage( false, "スキルを習得していません", true, 0.3f, 0, -1 );
-			AudioManager.Instance.PlaySe( eSeNameExtension.GetName(SeList.Instance.CanselSe), 0f );
+			NoticeEmptyList( "スキルを習得していません" );
 			return false;
 		}
 
@@ -624,7 +673,7 @@
 		// The sprite is shown at three times its source pixel size.
 		Image_Pl.rectTransform.sizeDelta = new Vector2( Image_Pl.sprite.rect.width * 3, Image_Pl.sprite.rect.height * 3 );
 
-		ScrollSkillList m_list = UI.GetUIChild<ScrollSkillList>( UserUI.eUIKind.Canvas_Battle_Skill, "Base/Image/List/ScrollView/Content" );
+		ScrollSkillList m_list = GetSkillListCtrl();
 		m_list.IsBattle = _isBattle;
 		m_list.IsSilence = _isSilence;
 		m_list.CreateList( _charID );	//リストを作る
@@ -633,7 +682,7 @@
 		exData[_skillID] = -1;
 		// In battle both the button image and its "Ready" child flash. SkillListSelect runs even
 		// when the start row is -1; it then skips the highlight and clears the text.
-		StartCoroutine( Util.DelayMethodFrame( 1, () => { if( _isBattle ) { exData[_skillID] = SetInitListStartSelect( m_list, (_button) => { return new Image[] { _button.gameObject.GetComponent<Image>(), _button.transform.Find( "Ready" ).gameObject.GetComponent<Image>()}; } ); } else { exData[_skillID] = SetInitListStartSelect( m_list ); }	SkillListSelect( _skillID, exData[_skillID], -1, _isBattle, _charID ); } ) );	//★わざと１フレ待つ
+		StartCoroutine( Util.DelayMethodFrame( 1, () => { exData[_skillID] = SetInitListStartSelect( m_list, GetSkillFlashAction( _isBattle ) );	SkillListSelect( _skillID, exData[_skillID], -1, _isBattle, _charID ); } ) );	//★わざと１フレ待つ
 
 		// The outside-click rectangles are rebuilt only in battle. SelectSkillList tests them only
 		// when _isBattle is true.
@@ -653,7 +702,7 @@
 
 		UIManager UI = UIManager.Instance;
 		SetSkillListText( -1, -1 );
-		UI.GetUIChild<ScrollSkillList>( UserUI.eUIKind.Canvas_Battle_Skill, "Base/Image/List/ScrollView/Content" ).RemoveList();	//リスト消滅
+		GetSkillListCtrl().RemoveList();	//リスト消滅
 		UI.SetUIActive( UserUI.eUIKind.Canvas_Battle_Skill, false );
 	}
 	/// <summary>リストを指定した列に移動</summary>
@@ -663,14 +712,8 @@
         // With -1 no row is highlighted, and SetSkillListText then clears the description.
         if ( exData[_skillID] != -1 ) {
 
-			if( _isBattle ) {
-				
-				SetListSelectImageData( UIManager.Instance.GetUIChild<ScrollSkillList>( UserUI.eUIKind.Canvas_Battle_Skill, "Base/Image/List/ScrollView/Content" ), exData[_skillID], _oldID, (_button) => { return new Image[]{_button.gameObject.GetComponent<Image>(), _button.transform.Find("Ready").gameObject.GetComponent<Image>()}; } );
-
-			} else {
-
-				SetListSelectImageData( UIManager.Instance.GetUIChild<ScrollSkillList>( UserUI.eUIKind.Canvas_Battle_Skill, "Base/Image/List/ScrollView/Content" ), exData[_skillID], _oldID );
-			}
+			// In battle the "Ready" child flashes together with the button; otherwise only the button.
+			SetListSelectImageData( GetSkillListCtrl(), exData[_skillID], _oldID, GetSkillFlashAction( _isBattle ) );
 		}
 		SetSkillListText( _charID, exData[_skillID] );
 	}
@@ -690,15 +733,9 @@
 			return eButtonUniquType.Back;
 		}
 
-		int n = UI.GetButtonEventSelect();
 		// Unlike the item list, the hard-key override here applies whenever keys are enabled,
 		// without testing the current group.
-		if( HardKey.IsCheckEnable() ) {	//重複する場合
-
-			n = HardKey.GetGroupButtonSelNumber();
-			if( exData[_skillID] == n ) { n = -1; }
-			if( HardKey.GetInputKey( eHardKeyKind.A, eHardKeyInput.Down, true, -1 ) ) { n = exData[_skillID]; }
-		}
+		int n = GetListSelectNumber( exData[_skillID], false, eHardKeyButtonKind.Common_Skill_List );
 		if( n < 0 ) {   //-1だった場合
 			
 			// In battle, no selection plus a click outside the list rectangles closes the list as
@@ -726,21 +763,13 @@
 	//説明テキストセット
 	protected void SetSkillListText( int _charID, int _id ) {
 
-		UIManager UI = UIManager.Instance;
-
         if ( _id == -1 ) {
 
-			UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Name" ).text = string.Empty;
-			UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Effect" ).text = string.Empty;
-			UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Flag" ).text = string.Empty;
-			UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Limit" ).text = string.Empty;
+			SetSkillWindowText( string.Empty, string.Empty, string.Empty, string.Empty );
 
 		} else {
 
-			UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Name" ).text = GetCreateSkillName( _id );
-			UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Effect" ).text = GetCreateSkillEf( _id );
-			UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Flag" ).text = GetCreateSkillFlg( _id );
-			UI.GetUIChild<Text>( UserUI.eUIKind.Canvas_Battle_Skill, "Menu/Limit" ).text = GetCreateSkillLimit( _charID, _id );
+			SetSkillWindowText( GetCreateSkillName( _id ), GetCreateSkillEf( _id ), GetCreateSkillFlg( _id ), GetCreateSkillLimit( _charID, _id ) );
 		}
 	}
 	//文字列抜き差し
